Opening a mailbox does far more work than needed to read the flag lists the server sends. Every name in the FLAGS and PERMANENTFLAGS lines goes through the regex engine, which creates several short-lived objects per flag. Servers with many custom keywords send long lists, and the cost recurs each time a folder is selected. Make splitting these lists cheap, with no regex work per name. The resulting names, their order and any repeats must stay exactly as they are today, and lines with the wrong shape must still be rejected as now.

When a FLAGS or PERMANENTFLAGS line arrives, the code runs two layers of regex. The outer one, RgxFlags or RgxPermamentFlags, checks the shape of the line and captures the text between the parentheses. The inner one, RgxSingleFlags, then walks that text and produces one match per flag name. The outer layer runs once per line and decides whether the branch sets ret to false, so it earns its place. The inner layer is where the cost grows with the length of the list.

For each name the loop receives a Match object, looks up the FLAG group by name twice and reads Value twice. Each read of Value builds a string, so the one tested by IsNullOrEmpty is thrown away and a second copy goes into the list. The test itself can never fail: the pattern asks for one or more characters, and foreach only yields successful matches. So the per-name work is a regex step, the match objects, two lookups and two strings, where one string is all that is wanted.

The pattern is also very simple. It takes the longest run of characters that are not a space, a backslash or a dollar sign. That is a plain split on three characters with empty pieces ignored, and IndexOfAny does exactly that search by character value, with no culture rules involved. I can keep the three characters in a static array and walk the captured text with a start and an end position, calling Substring only when there is something between them.

I considered compiling RgxSingleFlags instead. That would speed up the matching itself, but it adds start-up cost and leaves all the per-name objects in place. string.Split with empty entries removed would give the right names as well, but it builds an intermediate array only for it to be copied into the list. Adding straight to the target list avoids that, and the loop is short enough to read at a glance. Since the two branches hold the same loop apart from the list they fill, one private helper that takes the text and the target serves both.

Take the list text \Answered \Seen $Forwarded. Today the inner regex gives three matches, and Answered, Seen and Forwarded are added in that order. In the new loop the first separator is at position 0, so nothing is added and the scan moves to 1. The next is the space at 9, which yields the eight characters of Answered. The backslash at 10 is skipped, the space at 15 closes Seen, and the dollar sign at 16 is skipped. No separator follows position 17, so the end becomes the text length, 26, and Forwarded is added. The result is the same, with one string per name.

The edge cases come out alike too. For "\*" both versions give "*". An empty list, as in "* FLAGS ()", never enters the loop and adds nothing, just as the regex finds no match in empty text. Runs of several separators give no empty names, because a piece is only added when its end lies beyond its start. A dollar sign in the middle of a keyword, as in A$B, still splits it into A and B; that is perhaps not ideal, but it is today's behaviour and this work is about cost only. Repeated names are still added each time.

Nothing changes for callers. ImapClient builds the command from a folder's full path, feeds it lines through SetResponse and takes SelectInfo, and none of that is touched. RgxSingleFlags is private and its two uses are these loops, so it can go, and its description of how names are separated moves to the helper, where it stays true.

A test should pin down the names and their order for a mixed list like the one above, the "\*" entry, an empty FLAGS list, doubled spaces and a keyword with an inner dollar sign, for both kinds of line. The flag lists are probably not reachable from outside the class, so such a test may need reflection. It is also worth checking that a FLAGS line without parentheses still adds nothing.

@@ -29,10 +29,9 @@
         /// </summary>
         private static Regex RgxOptional = new Regex("\\* OK \\[(?<NAME>[^ ]+) (?<NUMBER>[0-9]+)\\]");
         /// <summary>
-        /// Splits a flag list into names, dropping spaces, backslashes and dollar signs. "\Answered
-        /// \Seen $Forwarded" yields Answered, Seen and Forwarded, and "\*" yields "*".
-        /// </summary>
-        private static Regex RgxSingleFlags = new Regex("(?<FLAG>[^ \\\\$]+)");
+        /// Characters that separate or prefix the names in a flag list. None of them is kept.
+        /// </summary>
+        private static readonly char[] FlagSeparators = { ' ', '\\', '$' };
         private static Regex RgxPermamentFlags = new Regex("\\* OK \\[PERMANENTFLAGS \\((?<FLAGS>.+)\\)\\]");
         /// <summary>
         /// The inner group may be empty, so "* FLAGS ()" still matches and adds no flags.
@@ -116,13 +115,7 @@
                 Match m = RgxFlags.Match(line);
                 if (m.Success)
                 {
-                    string flags = m.Groups["FLAGS"].Value;
-                    MatchCollection mc = RgxSingleFlags.Matches(flags);
-                    foreach (Match m2 in mc)
-                    {
-                        if (m2.Success && !string.IsNullOrEmpty(m2.Groups["FLAG"].Value))
-                            m_flags.Add(m2.Groups["FLAG"].Value);
-                    }
+                    AddFlagNames(m.Groups["FLAGS"].Value, m_flags);
                 }
                 else
                     ret = false;
@@ -153,13 +146,7 @@
                 Match m = RgxPermamentFlags.Match(line);
                 if (m.Success)
                 {
-                    string flags = m.Groups["FLAGS"].Value;
-                    MatchCollection mc = RgxSingleFlags.Matches(flags);
-                    foreach (Match m2 in mc)
-                    {
-                        if (m2.Success && !string.IsNullOrEmpty(m2.Groups["FLAG"].Value))
-                            m_permanentFlags.Add(m2.Groups["FLAG"].Value);
-                    }
+                    AddFlagNames(m.Groups["FLAGS"].Value, m_permanentFlags);
                 }
                 else
                     ret = false;
@@ -182,6 +169,26 @@
                 SelectInfo.HighestModSeq = m_highestModSeq;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a flag list into names and adds them to target in order, dropping spaces,
+        /// backslashes and dollar signs. "\Answered \Seen $Forwarded" yields Answered, Seen and
+        /// Forwarded, and "\*" yields "*". Scans by hand so that each name costs one string only.
+        /// </summary>
+        private static void AddFlagNames(string flags, List<string> target)
+        {
+            int start = 0;
+            while (start < flags.Length)
+            {
+                int end = flags.IndexOfAny(FlagSeparators, start);
+                if (end < 0)
+                    end = flags.Length;
+                // Neighbouring separators leave nothing between them.
+                if (end > start)
+                    target.Add(flags.Substring(start, end - start));
+                start = end + 1;
+            }
         }
 
         /// <summary>
